The status test always sits through a fixed one-and-a-half-second pause just to see the clock leave 00:00:00, even when the first tick comes sooner. That slows every run of the suite. It should wait only as long as the clock needs, and still fail when the clock never moves.

In StatusShowsScoresTimeTurnPoolAndTheLastWord, the human plays "cat" and the test calls Window.Wait(1500). Only after that does it check that lblTime1 is not "00:00:00". The clock ticks once a second, so the first tick can come anywhere within that second, yet the test always pays the full 1500 ms. That fixed wait is the slowest step in the test, and it runs every time the suite runs.

I will poll instead. A small private static helper in the test class calls Window.Wait(100) in a loop while w.Label(label) still equals the starting text, for at most 30 steps. It stops as soon as the label changes. The assertions that follow are unchanged. I prefer this to simply shortening the fixed wait. A shorter fixed value would make the test flaky whenever the first tick lands late. The cap of about three seconds gives more slack than the old 1500 ms, so the check is not loosened: a clock that never moves still fails on the same NotEqual.

The other assertions after the wait are the scores, the pool count, lblTurn, the length of lblTime2 and the board outline. These are probably settled by the time Click("butPlay") returns, because Click hands back the text the form showed, which suggests the computer's reply runs inside that call. They should therefore not depend on how long the clock wait lasts. If lblTime1 never starts at "00:00:00", the loop exits at once, and the NotEqual passes just as it did before. The old comment about "the wait" is reworded to describe the polling.

Take a first tick that arrives 300 ms after the play. Today the test waits 1500 ms and then sees something like "00:00:01". With polling it leaves after about 300–400 ms, on the fourth Wait(100), and sees the same text. If the clock is broken, today the test fails after 1500 ms. With polling it fails after about 3000 ms, on the same assertion.

@@ -67,9 +67,9 @@
 				Window.Rack(w.Computer, "vvvvvvv");
 				w.Place(7, 6, "cat", true);
 				w.Click("butPlay");
-				// The wait lets the 1-second clock tick at least once, so the human's time has
-				// moved off zero.
-				Window.Wait(1500);
+				// Waits until the 1-second clock has ticked at least once, so the human's time
+				// has moved off zero, without sitting out a fixed stretch on every run.
+				WaitUntilChanged(w, "lblTime1", "00:00:00");
 				Assert.Equal("5", w.Label("lblScore1"));
 				Assert.Equal("0", w.Label("lblScore2"));
 				Assert.Equal("Pieces Left: " + w.Game.Pool.Count, w.Label("lblPiecesLeft"));
@@ -127,5 +127,13 @@
 				Assert.True(w.Form.IsDisposed);
 			}
 		}
+
+		// Pumps the message loop in short steps until the label no longer shows its starting
+		// text, so a test waits only as long as the form needs. After about three seconds it
+		// gives up and leaves the caller's assertion to fail.
+		static void WaitUntilChanged(Window w, string label, string from) {
+			for (int step = 0; step < 30 && w.Label(label) == from; step++)
+				Window.Wait(100);
+		}
 	}
 }
